Saving the label settings rewrites the mobile scanner JSON file from scratch. Any other key in that file, such as one added by hand or by another part of the plugin, is silently lost. Saving should keep unrelated keys and update only the ones this dialog owns.

Today `SaveToConfig` builds a fresh five-entry dictionary from the service properties: `AutoPressEnter`, `ServerUrl`, `SignalingServer`, `DefaultLabelTemplateId` and `DefaultLabelPrinter`. It serializes that dictionary with `JavaScriptSerializer` and writes it with `File.WriteAllText`. The comment already admits the cost: keys that are not in the dictionary are not kept. So if the file holds `{"ServerUrl":"http://host:5000","LogLevel":"debug"}`, saving produces only the five known keys and `LogLevel` is gone. Any setting that lives only in the JSON file cannot survive a visit to this dialog.

I want to read the existing file into a dictionary first, then assign the five known keys by indexer so they overwrite stored values. Everything else passes through untouched. I put the read in a small static helper next to `SetAppSetting` so the write block stays readable. The alternative would be dropping the JSON file and relying on appSettings, but the plugin probably reads the JSON at startup, so that is out. The written values and their fallbacks, like `"http://localhost:5000"` and `""` for a null printer, stay exactly as they are.

Edge cases matter because saving must not get more fragile. If the file is missing, the helper returns an empty dictionary and the result matches today's output. If the file is empty, or its content deserializes to null, the helper also falls back to an empty dictionary. If the file is malformed or is not a JSON object, for example a top-level array, the deserializer throws. The helper swallows that on purpose, and the file is overwritten as before instead of blocking the appSettings write. Keys are compared case-sensitively, so a stray `serverUrl` would sit beside `ServerUrl`. That matches how a case-sensitive reader would see the file anyway.

A test should cover three cases. A file with an extra key keeps that key and its value after saving. A known key with a stale value gets the service's value. A corrupt file still saves the five keys without raising an error. With the example above, the new output keeps `"LogLevel":"debug"` alongside the five written keys.

@@ -129,20 +129,19 @@
                 {
                     string pluginDir = Path.GetDirectoryName(this.GetType().Assembly.Location)!;
                     string jsonPath = Path.Combine(pluginDir, "configMobileScanner.json");
+                    // Keys already in the file, such as ones added by hand, are read first so that
+                    // they survive the rewrite below.
+                    var data = ReadExistingJson(jsonPath);
                     // Null service values are replaced by fixed defaults, so every key is always
-                    // written.
-                    var data = new Dictionary<string, object>
-                    {
-                        { "AutoPressEnter", _scannerService.AutoPressEnter },
-                        { "ServerUrl", _scannerService.ServerBaseUrl ?? "http://localhost:5000" },
-                        { "SignalingServer", _scannerService.SignalingServerHost ?? "0.peerjs.com" },
-                        { "DefaultLabelTemplateId", _scannerService.DefaultLabelTemplateId },
-                        { "DefaultLabelPrinter", _scannerService.DefaultLabelPrinter ?? "" }
-                    };
+                    // written, replacing any stored value under the same name.
+                    data["AutoPressEnter"] = _scannerService.AutoPressEnter;
+                    data["ServerUrl"] = _scannerService.ServerBaseUrl ?? "http://localhost:5000";
+                    data["SignalingServer"] = _scannerService.SignalingServerHost ?? "0.peerjs.com";
+                    data["DefaultLabelTemplateId"] = _scannerService.DefaultLabelTemplateId;
+                    data["DefaultLabelPrinter"] = _scannerService.DefaultLabelPrinter ?? "";
                     var serializer = new JavaScriptSerializer();
                     string jsonStr = serializer.Serialize(data);
-                    // WriteAllText replaces the whole file, so keys not in this dictionary are not
-                    // kept.
+                    // WriteAllText still replaces the whole file, but it now holds the merged keys.
                     File.WriteAllText(jsonPath, jsonStr);
                 }
                 catch (Exception ex) { saveError = ex; }
@@ -165,6 +164,24 @@
             if (saveError != null) throw saveError;
         }
 
+        /// <summary>
+        /// Returns the keys already stored in the JSON file, or an empty dictionary when the file
+        /// is missing or cannot be parsed, so that a broken file does not block saving.
+        /// </summary>
+        private static Dictionary<string, object> ReadExistingJson(string jsonPath)
+        {
+            try
+            {
+                if (File.Exists(jsonPath))
+                {
+                    var existing = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(jsonPath));
+                    if (existing != null) return existing;
+                }
+            }
+            catch (Exception) { }
+            return new Dictionary<string, object>();
+        }
+
         private void SetAppSetting(Configuration config, string key, string value)
         {
             // Checking first means an existing key is overwritten in place rather than added a
